The demo of paid receipts contradicts itself. Whichever receipt is opened, its detail shows an amount of 50 and the same issuer, and the detail of a return always describes one fixed receipt under a random identifier. A receipt that has just been returned is still offered as returnable.

The demo should hold together while the app runs. A receipt's detail matches the list, with the existing example receipt standing in for unknown numbers. Each return has its own identifier, and its detail carries the requested identifier, that receipt and stable times. Once signed, the receipt is no longer returnable.

The demo service exists so that someone can walk through the paid receipts screens without a server. Today every method is an island. The list describes four receipts with amounts 50, 1521.02, 521.02 and 50, but the receipt detail copies only the account and the receipt number from its arguments and fills in everything else with constants. The first thing a person does after looking at the list is open a receipt, and that is where the demo stops making sense.

Take the listed receipt of 1521.02. Under the present lines, DetalleRecibosPagados answers its number with ImporteRecibo 50, because importeDemo is 50 whatever was asked. The issuer is equally fixed, and it is a person's name, while the last listed receipt is issued by "ACREEDOR PRUEBA". After the change the same call gives 1521.02, together with the date, holder and issuer that the list holds for that receipt.

The return sequence has the same trouble, and worse. IniciarOperacionFirmaDevolucionRecibo hands out one constant identifier on every call, so two returns cannot be told apart. DetalleOperacionDevolucionReciboPagado then ignores the identifier it receives, answers with Guid.NewGuid(), and always describes receipt 203230000041 for 50. Returning the 1521.02 receipt therefore ends on a screen about a different receipt and a different operation.

The cause is that the receipts exist only as literals inside the list method, and nothing is remembered between calls. Two things are needed: one place that builds the receipts, which the other methods can consult, and a little memory of what has been opened, started and signed. Memory on the instance is enough, because the app registers this service as a lazily constructed singleton, so the same object serves every screen until the app closes. Nothing needs to be persisted, and a restart gives a clean demo, which suits the purpose.

For the single source I turn the list literal into CrearListado, which the public list method calls, and let BuscarRecibo search its result by reference. I build the receipts afresh each time instead of keeping one list in a field. The dates come from DateTime.Today, so a stored list would go stale if the app stayed open past midnight, and callers would also share mutable objects with the service. Building four small objects costs nothing that matters here.

The awkward question is how a return knows which receipt it is for. The start request probably carries that information, but the present lines never read the request objects, and I do not want to lean on members I have not confirmed. What the service does receive plainly is numeroRecibo in the detail call, and a person probably reaches the return from that detail. So the service remembers the receipt last opened, and a new return is taken to be for that one. The header comment says so openly, since it is an assumption of the demo and not a rule of the real service.

If a return is started before any detail has been opened, the remembered reference is 203230000041, the one the operation detail names today. That keeps the old behaviour for this path. If the opened number is not in the list, I still remember it, so a later return cannot be attributed to whichever receipt was opened before it.

An unlisted number must still get an answer, because today any number does. BuscarRecibo falls back to the example receipt. A call with "999" gives an amount of 50 now and 50 afterwards, and NumeroRecibo is "999" in both cases. What differs is the issuer, which becomes the example receipt's "ACREEDOR PRUEBA". I prefer that to keeping a second set of constants only for unknown numbers, because those constants are what drifted away from the list in the first place.

Each start now produces a fresh Guid, returned as text in IdOperacion and used as the key of a small record holding the receipt reference and the times. The property stays a string in the usual hyphenated form, so a caller that parses it as a Guid still can. A caller that compared it with the old constant would notice, but that seems unlikely, and distinct identifiers are what make the operation detail able to answer about the right return.

Finishing is where the receipt becomes returned. The finish call does not tell this code which operation it concerns, so it applies to the last one started and then clears that marker. A second finish finds nothing pending: it still reports ACEPTADO, as today, but does not move the signing time. A finish with no start behind it also changes nothing. All of these updates happen after PreExecute completes, so if that step were ever to fail, the receipt would not be marked as returned behind the user's back.

In the list, a signed receipt stays where it is and only its Retornable turns false. I considered removing it or giving it another Estado. Removing it would hide the result of what the user has just done, and CargadoCuenta is the only situation I can rely on from this code, so I leave Estado alone. The last receipt is already not returnable, and signing a return for it has no visible effect on the list.

The times deserve the same care. The operation detail uses DateTime.Now throughout, so opening the same operation twice shows two different moments. With the record, FechaOperacion and FechaCargo take the moment of the start, FechaOrden lies five days after it, and both signing dates take the moment of the finish. FechaCargo might instead mean the day the receipt was charged, but its name does not settle that, and today it equals the operation date, so I keep the two together. For an identifier this instance never issued, a new record supplies the current time and the example receipt, which matches what is returned now apart from the identifier being echoed.

There are limits I accept. An operation that was started but never finished still reads as FIRMADA if its detail is requested, because that is the only state used here and the demo's finish always accepts. I also do not refuse a second return of the same receipt; the list already says it is not returnable, and the screens probably honour that. The fields carry no locking, since these calls follow one another as a person moves through the app. CuentaCargo and the mandate references stay fixed, because the list has nothing to match them with.

A test should pin the whole walk: open the receipt of 1521.02, check the amount and issuer against the list, start, finish, and then ask for the operation with the identifier received. It should expect that same identifier, the opened reference, 1521.02, and equal times on two successive reads. The next list should show that receipt with Retornable false and the other two returnable ones untouched. Smaller cases should cover an unlisted number, an identifier never issued, two starts giving different identifiers, and a finish with nothing started.

@@ -3,9 +3,12 @@
  * receipt detail, and a Devolucion signing sequence of start, finish, receipt document and
  * operation detail. Receipt dates are computed from the current day, so the data never ages. Each
  * method builds its response first, then awaits the inherited PreExecute and returns the response
- * unchanged. No state links one call to the next, and only the detail query reflects its
- * arguments.
+ * unchanged. The instance remembers the receipt last opened and the Devoluciones started, so that
+ * the list, the receipt detail and the operation detail agree for as long as the instance lives;
+ * nothing is persisted. The request objects are not read: a Devolucion is taken to be for the
+ * receipt whose detail was asked for last.
  */
+using System.Linq;
 using Refit;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones;
@@ -16,16 +19,53 @@
 
 public class DomiciliacionesRecibosPagadosServiceDemo : BaseServiceDemo, IDomiciliacionesRecibosPagadosService
 {
-    /// <summary>
-    /// Returns four receipts in a fixed order that is not sorted by date: two dated four days back
-    /// and two dated two days back, with amounts 50, 1521.02, 521.02 and 50. Only the last one has
-    /// Retornable false.
+    // Listed receipt that supplies the data for references missing from the list, and the one a
+    // Devolucion is for when no detail has been opened before it.
+    private const string ReferenciaReciboDemo = "203230000041";
+
+    // References of the receipts whose Devolucion has been signed on this instance.
+    private readonly HashSet<string> _recibosDevueltos = new();
+
+    // Devoluciones started on this instance, by the IdOperacion handed out for each.
+    private readonly Dictionary<Guid, DevolucionDemo> _devoluciones = new();
+
+    private string _reciboConsultado = ReferenciaReciboDemo;
+
+    // Guid.Empty while no Devolucion is waiting to be signed.
+    private Guid _operacionEnCurso = Guid.Empty;
+
+    /// <summary>
+    /// What is remembered of a Devolucion. The defaults describe one that this instance did not
+    /// start: the example receipt, with the current time.
+    /// </summary>
+    private sealed class DevolucionDemo
+    {
+        public string ReferenciaRecibo { get; init; } = ReferenciaReciboDemo;
+        public DateTime FechaOperacion { get; } = DateTime.Now;
+        public DateTime FechaFirma { get; set; } = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the demo receipts; those already returned on this instance have Retornable false.
     /// </summary>
     public async Task<ListadoRecibosPagadosResponse> ListadoRecibosPagados(ListadoRecibosPagadosRequest request)
+    {
+        var response = CrearListado();
+
+        await PreExecute();
+        return await Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Builds four receipts in a fixed order that is not sorted by date: two dated four days back
+    /// and two dated two days back, with amounts 50, 1521.02, 521.02 and 50. Only the last one
+    /// starts with Retornable false; the others change to it once their Devolucion is signed.
+    /// </summary>
+    private ListadoRecibosPagadosResponse CrearListado()
     {
         // var makes this an int; it supplies the amount of the first and fourth receipts.
         var importeDemo = 50;
-        var response = new ListadoRecibosPagadosResponse()
+        var listado = new ListadoRecibosPagadosResponse()
         {
             Cuenta = "003010340371190",
             RecibosPagados = new List<DomiciliacionesRecibosPagadosData>()
@@ -75,54 +115,79 @@
             }
         };
 
-        await PreExecute();
-        return await Task.FromResult(response);
-    }
-
-    /// <summary>
-    /// cuenta and numeroRecibo are copied into the response unchanged, so the detail carries
-    /// whichever receipt the caller asked for; every other field is fixed, with the date two days
-    /// before today and amount 50.
+        foreach (var recibo in listado.RecibosPagados)
+        {
+            if (_recibosDevueltos.Contains(recibo.ReferenciaRecibo))
+            {
+                recibo.Retornable = false;
+            }
+        }
+
+        return listado;
+    }
+
+    /// <summary>
+    /// Returns the listed receipt with the given reference, or the ReferenciaReciboDemo one when
+    /// the list does not have it.
+    /// </summary>
+    private DomiciliacionesRecibosPagadosData BuscarRecibo(string referencia)
+    {
+        var recibos = CrearListado().RecibosPagados;
+        return recibos.FirstOrDefault(r => r.ReferenciaRecibo == referencia)
+            ?? recibos.First(r => r.ReferenciaRecibo == ReferenciaReciboDemo);
+    }
+
+    /// <summary>
+    /// cuenta and numeroRecibo are copied into the response unchanged. Date, amount, holder and
+    /// issuer come from the listed receipt, or from the example one if numeroRecibo is not in the
+    /// list; every other field is fixed.
     /// </summary>
     public async Task<DetalleRecibosPagadosResponse> DetalleRecibosPagados(string cuenta, string numeroRecibo)
     {
-        var importeDemo = 50;
+        var recibo = BuscarRecibo(numeroRecibo);
 
         var response = new DetalleRecibosPagadosResponse()
         {
             CuentaCCCRecibo = cuenta,
-            FechaRecibo = DateTime.Today.AddDays(-2),
+            FechaRecibo = recibo.Fecha,
             NumeroRecibo = numeroRecibo,
-            ImporteRecibo = importeDemo,
+            ImporteRecibo = recibo.Importe,
             Moneda = "EUR",
             NumeroServicio = "123456789",
             ReferenciaAbonado = "123456789",
             Concepto = "Concepto de prueba",
-            NombreTitularRecibo = "ANA MARTIN LOPEZ",
-            NombreEmisorRecibo = "LUIS MORENO SANZ",
+            NombreTitularRecibo = recibo.TitularDomiciliacion,
+            NombreEmisorRecibo = recibo.NombreEmisorRecibo,
             NombreEntidadOrdenante = "TALVOTIX",
             LineasConcepto = "2",
             ReferenciaDomiciliacion = "2"
         };
 
         await PreExecute();
+
+        // Kept even when it is not in the list, so that a Devolucion started next is never
+        // attributed to a receipt opened earlier.
+        _reciboConsultado = numeroRecibo;
         return await Task.FromResult(response);
     }
 
     public async Task<IniciarOperacionResponse> IniciarOperacionFirmaDevolucionRecibo(
         DevolucionReciboInicioFirmaDomiciliacionRequest request)
     {
-        // IdOperacion is a constant string, identical on every call; Rejected and RejectedMessage
-        // are not set and keep their defaults.
+        // Each Devolucion gets its own IdOperacion, by which its detail can be asked for later;
+        // Rejected and RejectedMessage are not set and keep their defaults.
+        var idOperacion = Guid.NewGuid();
         var response = new IniciarOperacionResponse()
         {
-            IdOperacion = "936DA01F-9ABD-4d9d-80C7-02AF85C822A8",
+            IdOperacion = idOperacion.ToString(),
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
         };
 
         await PreExecute();
+        _devoluciones[idOperacion] = new DevolucionDemo() { ReferenciaRecibo = _reciboConsultado };
+        _operacionEnCurso = idOperacion;
         return await Task.FromResult(response);
     }
 
@@ -141,6 +206,16 @@
         };
 
         await PreExecute();
+
+        // Signs the Devolucion started last; with none pending, as on a repeated call, nothing
+        // changes.
+        if (_devoluciones.TryGetValue(_operacionEnCurso, out var devolucion))
+        {
+            devolucion.FechaFirma = DateTime.Now;
+            _recibosDevueltos.Add(devolucion.ReferenciaRecibo);
+            _operacionEnCurso = Guid.Empty;
+        }
+
         return await Task.FromResult(response);
     }
 
@@ -159,34 +234,40 @@
     }
 
     /// <summary>
-    /// The returned IdOperacion is a new Guid rather than the idOperacion argument. Timestamps use
-    /// DateTime.Now and so carry the time of day; FechaOrden lies five days after the call.
+    /// The returned IdOperacion is the idOperacion argument. Receipt data and times are those of
+    /// the Devolucion started with that id; any other id gets the example receipt and the time of
+    /// the call. Times carry the time of day; FechaOrden lies five days after FechaOperacion.
     /// </summary>
     public async Task<GetDetalleOperacionDevolucionReciboPagadoResponse> DetalleOperacionDevolucionReciboPagado(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        var importeDemo = 50;
+        if (!_devoluciones.TryGetValue(idOperacion, out var devolucion))
+        {
+            devolucion = new DevolucionDemo();
+        }
+
+        var recibo = BuscarRecibo(devolucion.ReferenciaRecibo);
 
         var response = new GetDetalleOperacionDevolucionReciboPagadoResponse()
         {
             Status = RequestStatus.ok,
             Message = string.Empty,
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = idOperacion,
             TipoOperacion = TipoOperacionDomiciliacion.DevolucionReciboDomiciliado,
             Estado = EstadoOperacionDomiciliaciones.FIRMADA,
-            FechaOperacion = DateTime.Now,
-            Emisora = "ACREEDOR PRUEBA",
+            FechaOperacion = devolucion.FechaOperacion,
+            Emisora = recibo.NombreEmisorRecibo,
             ReferenciaDomiciliacion = "0000G00002020001020100400129",
             ReferenciaMandato = "0000G0000202",
             CuentaCargo = "20850231211234561212",
-            Titular = "ANA MARTIN LOPEZ",
-            ReferenciaRecibo = "203230000041",
-            Importe = importeDemo,
-            FechaCargo = DateTime.Now,
+            Titular = recibo.TitularDomiciliacion,
+            ReferenciaRecibo = devolucion.ReferenciaRecibo,
+            Importe = recibo.Importe,
+            FechaCargo = devolucion.FechaOperacion,
             Tipo = TipoDomiciliacion.SEPA_CORE,
             Ordenante = "X12345678",
-            FechaOrden = DateTime.Now.AddDays(5),
-            FechaFirma = DateTime.Now,
+            FechaOrden = devolucion.FechaOperacion.AddDays(5),
+            FechaFirma = devolucion.FechaFirma,
             DatosFirma = new DatosFirma()
             {
                 FirmasPendientes = 0,
@@ -202,7 +283,7 @@
                         // null.
                         IdFirmante = "12345678",
                         Firmado = true,
-                        FechaFirma = DateTime.Now,
+                        FechaFirma = devolucion.FechaFirma,
                         Ip = null
                     }
                 }
